An exponential function whose coefficient arrays differ in length, one holding a single value and the other several, is not evaluated usefully today. The everyday case is a missing /C0 next to a /C1 with one entry per colour component. Without a /Range only the first component comes back, and with a multi-component /Range the evaluation fails with an index error. A single coefficient value, given or defaulted, should count for every output, on either side, and the reported output count should follow the longer array. Functions with matching arrays must give the same results as now.

The weakness starts with the defaults. Create turns an absent /C0 into an array holding only 0.0, and the comment there says an absent /C1 likewise becomes the single value 1.0. That is right when the function has one output, but nothing ties the length of the default to the length of the array that is present. A dictionary that leaves out /C0 and gives three values in /C1 therefore produces a one-element start array beside a three-element end array.

OutputValueCount then makes the wrong choice. When the base count is zero it takes the length of C0 whenever C0 is not null, without looking at C1. After Create has filled in the default, C0 is never null for an absent entry, so a one-element default outranks the longer array that really says how many outputs there are. The loop in Evaluate runs to that count, so the remaining components are dropped without any sign of trouble.

When a /Range fixes the count, the same mismatch shows up differently. The loop reads start[i] and end[i] for every output, so a one-element array is read past its end at index 1 and an IndexOutOfRangeException comes out. This happens on either side, and also when both arrays are defaults but the range covers several outputs.

Take C1 as [0.2, 0.6, 1.0], no C0, exponent 1, input 0.5 inside the domain and no range. Today the count is 1 and the result is the single value 0.1. With a single coefficient counting for all outputs, the count becomes 3 and the result is 0.1, 0.3, 0.5. With a range of three pairs from 0 to 1, today's code throws at the second output, while the new code gives those same three values.

For the opposite side, take C0 as [1.0, 0.8, 0.4], no C1, exponent 2 and input 0.5, so the factor is 0.25. The present count is already 3 because C0 decides it, but end has one element and the second pass of the loop throws. Reading the lone 1.0 for each output gives 1.0, 0.85 and 0.55. The count needs no help in this direction; only the lookup does.

I could instead widen the arrays in Create, since that is where the defaults are made. That would miss two cases. The constructor is public and can be handed a one-element array directly, and the range is assigned after creation according to the header comment, so Create cannot know how many outputs a range will ask for. Resolving the coefficient at evaluation time covers both, and it does so without building widened arrays for every call.

So I want one small private lookup that takes a coefficient array and an output index. A null array yields 0.0, which keeps the present rule that null arrays act as all zeros and makes the two temporary zero arrays in Evaluate unnecessary. A one-element array yields its only value, and anything else is indexed as before. The interpolation formula itself stays the same, so arrays of equal length go through the same arithmetic on the same numbers.

In OutputValueCount I add one case ahead of the existing ones: if C0 has exactly one value and C1 has more than one, the length of C1 is used. I deliberately do not take the maximum of the two lengths. Arrays of, say, three and four values are malformed rather than shorthand, and today they yield three outputs; a maximum would turn that into a failed read at the fourth. A count fixed by the range still comes first, so a range with one pair keeps giving one output even beside a longer C1.

The visible difference for callers is that a function with a single C0 and a longer C1 now reports and returns more values than it did. That is the point of the work, but code that sizes a buffer from an earlier assumption of one output would notice, so it is worth checking the places that consume the result. TransferFunction obtains these objects through Create with the parsed object, and that signature and its defaults stay as they are. The header comment and the comments on the default and on the count need to state the new rule, otherwise they would describe only half of it.

Tests should pin both examples above, with and without a range for the first, and check OutputValueCount along with the values. I would add the case where both coefficients are defaults under a three-pair range, which should give the powered input three times, clamped by the range. Two regressions belong beside them: equal-length arrays give unchanged results, and a three-value C0 with a four-value C1 still gives three outputs. A null C0 passed to the constructor with a filled C1 should keep behaving as zeros.

@@ -2,7 +2,9 @@
  * Reads and evaluates an exponential interpolation function, where output i is C0[i] + x^N ×
  * (C1[i] − C0[i]) for one clamped input x. Create pulls N, C0 and C1 from the function dictionary,
  * filling in defaults where entries are absent. The inherited Domain and Range are assigned after
- * creation and drive the clamping in Evaluate.
+ * creation and drive the clamping in Evaluate. A coefficient array that holds a single value, given
+ * or defaulted, applies that value to every output, so a function may omit C0 or C1 and still
+ * have several outputs.
  */
 using Imaging.Tiff;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -44,7 +46,8 @@
             else
             {
                 // An absent /C0 becomes the single value 0.0 and an absent /C1 (below) the single
-                // value 1.0, so by default the output is x^N itself.
+                // value 1.0, so by default the output is x^N itself. When the function has several
+                // outputs, the single default value applies to each of them (see GetCoefficient).
                 c0 = new double[1];
                 c0[0] = 0.0;
             }
@@ -66,11 +69,16 @@
             get
             {
                 // A /Range, when set, fixes the output count; otherwise the length of C0, then of
-                // C1, decides it, with 1 as the last fallback.
+                // C1, decides it, with 1 as the last fallback. A single-valued C0 applies to every
+                // output and so says nothing about their number: a longer C1 decides it then.
                 int count = base.OutputValueCount;
                 if (count == 0)
                 {
-                    if (this.c0 != null)
+                    if (this.c0 != null && this.c0.Length == 1 && this.c1 != null && this.c1.Length > 1)
+                    {
+                        count = this.c1.Length;
+                    }
+                    else if (this.c0 != null)
                     {
                         count = this.c0.Length;
                     }
@@ -87,20 +95,25 @@
             }
         }
 
+        // Returns the coefficient that belongs to the output at the given index.
+        private static double GetCoefficient(double[] coefficients, int index)
+        {
+            if (coefficients == null)
+            {
+                // Null coefficient arrays act as all zeros.
+                return 0.0;
+            }
+            if (coefficients.Length == 1)
+            {
+                // A single value is shared by all outputs.
+                return coefficients[0];
+            }
+            return coefficients[index];
+        }
+
         internal override double[] Evaluate(double[] input)
         {
             int outputValueCount = this.OutputValueCount;
-            double[] start = this.c0;
-            if (start == null)
-            {
-                // Null coefficient arrays act as all zeros of the output length.
-                start = new double[outputValueCount];
-            }
-            double[] end = this.c1;
-            if (end == null)
-            {
-                end = new double[outputValueCount];
-            }
             double[] range = base.Range;
             double[] domain = base.Domain;
             double power = this.exponent;
@@ -110,7 +123,9 @@
             double[] output = new double[outputValueCount];
             for (int i = 0; i < outputValueCount; i++)
             {
-                output[i] = start[i] + factor * (end[i] - start[i]);
+                double start = GetCoefficient(this.c0, i);
+                double end = GetCoefficient(this.c1, i);
+                output[i] = start + factor * (end - start);
             }
             if (range != null)
             {
